The construction tests can only place a site on the player's own cell or to the right of it. Asking the placement helper for a cell to the left presses no arrow at all and says nothing, and there is no way to ask for a cell above or below. Tests that need other cells spell out the arrow presses by hand. We want tests to be able to reach any cell around the player, with cases covering placing, refusing, working, cancelling, editing and paving away from the starting cell.

The starting point is `PlaceSite`. It opens the menu entry, clicks `btn_Build`, presses `rightArrow` `right` times and then presses Enter. The parameter is an `int`, so it looks as though it takes an offset, but the loop condition is `i < right`. Any negative value therefore ends the loop before its first pass, and there is no parameter for the vertical axis.

The negative case bothers me most, because it is silent. A call such as `PlaceSite("Workbench", -4)` today presses no arrow and goes straight to Enter, so the site is attempted on the cell where the preview starts. With the player at (2, -5), the author expects x -2 and gets x 2. Nothing in the helper tells them that the offset is ignored.

The other tests work around the gap by writing arrow presses out. The refusal test presses `rightArrow` twice, the editor test writes two rights and an up in two places, and the flooring test has its own loop of six `leftArrow` presses as well as single rights between strokes. These are all the same operation, moving a cursor by a number of cells, and only the key names differ.

I want one helper, `MoveCursor(int right, int up = 0)`, where the sign picks the arrow and the absolute value gives the number of presses. With `right` at -4 it presses `leftArrow` four times. With `right` at 2 and `up` at 1 it presses `rightArrow` twice and `upArrow` once. A zero on either axis presses nothing on that axis, so the default placement on the player's cell keeps its behaviour.

`PlaceSite` then gains an `up` parameter after `right`, defaulting to 0. Calls that pass only a name, or a name and a positive `right`, still produce the same key presses. `PlaceSite("Workbench", 2, 1)` now presses two rights and an up before Enter. From (2, -5) that leads to (4, -4), the same cell the editor test already uses for its bench.

I considered adding separate `left` and `down` parameters to `PlaceSite`. That would leave the editor and flooring tests with their hand-written presses, since they move a cursor without placing a site, and it would permit contradictory calls with both `left` and `right` set. Signed offsets match the coordinates the assertions use, where up is a larger y.

Some cases have to press Enter themselves, after the cursor has moved more than once or after a refusal. They then need the newest construction, which `PlaceSite` currently reads inline with `LastOrDefault`. I move that lookup into `Latest`, and `PlaceSite` returns its result. A refused Enter still yields the previous construction, so the existing `Assert.Same` style of check keeps working.

The first new case pins the coordinates. A workbench placed with offsets 2 and 1 must stand at (4, -4). A sell crate whose preview goes three right and two up, then three left and two down, must stand at (2, -5). The second part matters because a dead left or down arrow would leave the crate off its starting cell, while the first part proves that right and up really move.

The second case covers refusal away from the player. The crate stands four cells to the right, at (6, -5), and a workbench aimed at the same cell must be refused and must leave the remaining 5 wood in the bag. Then `MoveCursor(-4)` brings the same preview back to (2, -5), where Enter must accept it and spend the wood. I use a distance of four rather than two, so that the width of either building is unlikely to matter.

Once a site can stand away from the player, there is a useful rule to check: work and cancelling should need the player to be there. One case holds `e` for 11 from four cells away and expects the site to be unfinished, then walks to x 6 and expects the same hold to finish it. Another does the same with `q`. From afar the site stays and no wood comes back, and at the site the cancel returns all 5 wood, counted with `Owned` because the refund may land on the ground. I am assuming that interaction goes by contact with the site, which is probably so and is exactly what these cases would confirm.

For the editor, I carry the bench past its target and back: four right and two up, then two left and one down. From (2, -5) this ends at (4, -4), so the result should match a direct move. I also check that one workbench still exists and that no wood is owned, because moving a building should neither refund it nor duplicate it.

For paving, the cursor goes from x 6 two right and one up, then one left and one down, and makes a single stroke. That stroke should pave (7, -5) with tile 10010, leave (8, -5) bare and use exactly one of two stones. The stone count is the strong check here, since paving on any cell along the way would cost another stone.

There is some risk in relying on arrows that the present lines do not press. `downArrow` on a preview, in the editor and while paving probably mirrors `upArrow`, but that still has to be checked by running the cases. To limit the other unknown, which is whether particular ground is buildable, I keep the final cells to ones on the row y -5 or to (4, -4), and only pass over others on the way.

The existing checks all stay as they are. In the refusal, editor and flooring tests only the way of pressing the arrows changes, and the sequence of keys is the same: two rights before Enter, two rights and an up, single rights between strokes, six lefts. The comment in `PlaceSite` that speaks only of right arrows has to change too, because the preview can now be shifted along both axes.

@@ -63,6 +63,16 @@
             Frames(0.2f);
         }
 
+        /// <summary>
+        /// Moves the cursor of a construction preview, the editor or the paving by whole cells, one
+        /// key press per cell: first right (negative is left), then up (negative is down).
+        /// </summary>
+        static void MoveCursor(int right, int up = 0)
+        {
+            for (int i = 0; i < global::System.Math.Abs(right); i++) Key(right > 0 ? "rightArrow" : "leftArrow");
+            for (int i = 0; i < global::System.Math.Abs(up); i++) Key(up > 0 ? "upArrow" : "downArrow");
+        }
+
         static void Give(int id, int count) => Game.Interface.SendCommand(new Command_AddInventoryIntoBag { ItemID = id, Count = count });
         static int Count(int id) => System<InventorySystem>().GetInventoryCount(id);
 
@@ -78,16 +88,22 @@
             return menu;
         }
 
-        static ConstructionData PlaceSite(string name, int right = 0)
-        {
-            // Build starts a preview, each right arrow moves it one cell, and Enter places the
-            // site if the ground allows.
+        static ConstructionData PlaceSite(string name, int right = 0, int up = 0)
+        {
+            // Build starts a preview at the player's cell, the offsets move it (negative is left
+            // or down), and Enter places the site if the ground allows.
             Click(Menu(name).btn_Build);
-            for (int i = 0; i < right; i++) Key("rightArrow");
+            MoveCursor(right, up);
             Key("enter");
+            // When Enter is refused this is still the previous construction, which the refusal
+            // tests rely on.
+            return Latest();
+        }
+
+        /// <summary>The newest construction, or null when there is none.</summary>
+        static ConstructionData Latest()
+        {
             System<ConstructionSystem>().GetAllConstructionData(out var all);
-            // The newest construction, or null when there is none; when Enter is refused this is
-            // still the previous one, which the refusal test relies on.
             return all.LastOrDefault();
         }
 
@@ -148,7 +164,7 @@
             Assert.Same(crate, PlaceSite("Workbench")); // the crate's ground is taken: Enter keeps the preview
             // The refused preview is still active, so these arrows move it off the crate's ground
             // and Enter places the workbench.
-            Key("rightArrow"); Key("rightArrow"); Key("enter");
+            MoveCursor(2); Key("enter");
             Assert.Equal(1, Built(10001));
         }
 
@@ -161,6 +177,100 @@
             // Holding q cancels the site; Owned counts the refund in the bag or on the ground.
             Key("q", 1f);
             Assert.Equal((0, 5), (Built(10001), Owned(10001)));
+        }
+
+        [Fact]
+        public void ASiteStandsOnTheCellTheCursorWasMovedTo()
+        {
+            EnterZero();
+            Give(10001, 10);
+            // Two right and one up of the arrival cell (2, -5).
+            var bench = PlaceSite("Workbench", 2, 1);
+            Assert.Equal((4, -4), (bench.PositionX, bench.PositionY));
+            // Out and back again: left and down undo right and up, one cell per press.
+            Click(Menu("Sell Crate").btn_Build);
+            MoveCursor(3, 2);
+            MoveCursor(-3, -2);
+            Key("enter");
+            Assert.Equal(1, Built(10016));
+            var crate = Latest();
+            Assert.Equal((2, -5), (crate.PositionX, crate.PositionY));
+        }
+
+        [Fact]
+        public void ASiteRefusedAwayFromThePlayerIsMovedBackToFreeGround()
+        {
+            EnterZero();
+            Give(10001, 10);
+            var crate = PlaceSite("Sell Crate", 4);
+            Assert.Equal((6, -5), (crate.PositionX, crate.PositionY));
+            // The same cell again: refused, and the workbench's wood stays in the bag.
+            Assert.Same(crate, PlaceSite("Workbench", 4));
+            Assert.Equal((0, 5), (Built(10001), Count(10001)));
+            // The preview is still active; four lefts bring it to the player's own cell.
+            MoveCursor(-4);
+            Key("enter");
+            var bench = Latest();
+            Assert.Equal((2, -5), (bench.PositionX, bench.PositionY));
+            Assert.Equal((1, 0), (Built(10001), Count(10001)));
+        }
+
+        [Fact]
+        public void ASiteIsWorkedOnlyWhereItStands()
+        {
+            EnterZero();
+            Give(10001, 5);
+            var site = PlaceSite("Workbench", 4);
+            Key("e", 11f); // four cells away: out of reach
+            Assert.False(site.State == (int)BuildState.Finish);
+            WalkTo(6);
+            Key("e", 11f);
+            Assert.True(site.State == (int)BuildState.Finish);
+        }
+
+        [Fact]
+        public void ASiteIsCancelledOnlyWhereItStands()
+        {
+            EnterZero();
+            Give(10001, 5);
+            PlaceSite("Workbench", 4);
+            Key("q", 1f); // four cells away: the site stays and nothing is refunded
+            Assert.Equal((1, 0), (Built(10001), Owned(10001)));
+            WalkTo(6);
+            Key("q", 1f);
+            Assert.Equal((0, 5), (Built(10001), Owned(10001)));
+        }
+
+        [Fact]
+        public void TheEditorSetsABuildingDownWhereTheCursorComesToRest()
+        {
+            EnterZero();
+            var bench = Workbench();
+            Click(UIKit.GetPanel<UIEscMenuPanel>().btn_Editor);
+            Click(UIKit.GetPanel<UIBuildPanel>().btn_UpTerrain);
+            Key("e");
+            // Past the target and back: (2, -5) to (6, -3) to (4, -4).
+            MoveCursor(4, 2);
+            MoveCursor(-2, -1);
+            Key("e");
+            Assert.Equal((4, -4), (bench.PositionX, bench.PositionY));
+            // Moving neither refunds nor doubles the building.
+            Assert.Equal((1, 0), (Built(10001), Owned(10001)));
+        }
+
+        [Fact]
+        public void PavingTouchesOnlyTheCellOfTheStroke()
+        {
+            EnterZero();
+            WalkTo(6);
+            Give(10002, 2);
+            Click(StonePath().btn_Apply);
+            // Over (8, -4) back to (7, -5), with a single stroke at the end.
+            MoveCursor(2, 1);
+            MoveCursor(-1, -1);
+            Key("e");
+            // One stone is spent, so no cell on the way was paved.
+            Assert.Equal((10010, 0, 1), (Pavage(7, -5), Pavage(8, -5), Count(10002)));
         }
 
         /// <summary>A finished workbench at the player's cell.</summary>
@@ -192,7 +302,7 @@
             Click(UIKit.GetPanel<UIBuildPanel>().btn_UpTerrain);
             Key("e");
             // The bench stands at (2, -5): two rights and an up move it to (4, -4).
-            Key("rightArrow"); Key("rightArrow"); Key("upArrow");
+            MoveCursor(2, 1);
             Key("e");
             Assert.Equal((4, -4), (bench.PositionX, bench.PositionY));
             Key("escape"); Key("escape");
@@ -201,7 +311,7 @@
             Click(UIKit.GetPanel<UIBuildPanel>().btn_DownTerrain);
             Key("e"); // nothing under the cursor: no question
             Assert.Null(UIKit.GetPanel<UICommonConfirmPanel>());
-            Key("rightArrow"); Key("rightArrow"); Key("upArrow");
+            MoveCursor(2, 1);
             Key("e");
             Assert.Equal("Are you sure to destroy this building?", UIKit.GetPanel<UICommonConfirmPanel>().text_Tips.text);
             Click(UIKit.GetPanel<UICommonConfirmPanel>().btn_Enter);
@@ -241,12 +351,12 @@
             Click(StonePath().btn_Apply);
             // Three strokes at x 6, 7 and 8 with two stones: the third finds none and leaves (8,
             // -5) bare.
-            Key("e"); Key("rightArrow"); Key("e"); Key("rightArrow"); Key("e");
+            Key("e"); MoveCursor(1); Key("e"); MoveCursor(1); Key("e");
             Assert.Equal((10010, 10010, 0, 0), (Pavage(6, -5), Pavage(7, -5), Pavage(8, -5), Count(10002)));
             Assert.True(Player.Instance.HasLock); // time stands while paving
             Give(10002, 1);
             // Six lefts take the cursor from 8 back to 2, onto the workbench's cell.
-            for (int i = 0; i < 6; i++) Key("leftArrow");
+            MoveCursor(-6);
             Key("e"); // the workbench stands there
             // A taken cell is not paved and the stone stays.
             Assert.Equal((0, 1), (Pavage(2, -5), Count(10002)));
